Relative JSON mapping paths can only be anchored in a limited way. The class-level mapping is picked without regard to the requested target, so a class mapped for two targets gets the first one's path for both. Where there is no class-level mapping at all, generation fails.

The class-level mapping declared for the requested target should win, even if it is relative. It should also be possible to give the generator an absolute base path per target. That path should anchor relative class-level paths and otherwise unanchored members, and take precedence over class-level mappings meant for other targets. Without one, classes lacking a mapping for the requested target should resolve as today.

The weak spot is the last part of GetDataMemberTargetPath, reached when a path is relative and no mapped parent supplies a prefix. It reads every custom attribute on the declaring type, keeps the JsonMappingAttribute instances and takes the first. Target is never consulted there, although GetMappingAttribute is handed a target for exactly that kind of choice on members. So a class can carry one mapping per target, yet only whichever comes first counts.

Take a class with two class-level mappings, "$.request" for target "in" and "$.response" for target "out", returned in that order, and a member mapped for "out" with the relative path "id". Today defAbsolute is the "in" attribute and the result is "$.request.id". Nothing fails; the map simply points at the wrong place. With a lookup that compares Target first, the same input gives "$.response.id", while a member mapped for "in" still gives "$.request.id".

The second gap is that the only anchor available at this point is an attribute compiled into the class. If the class has none, the method throws "Base path could not be resolved for relative path definition." The person running the generator often knows where the payload lives, for instance under "$.body", and has no way to say so. They have to repeat an absolute path on the class or on each member, which ties a reusable class to one envelope.

I want this setting on the generator, next to CustomMappers, because that is already where per-generator configuration lives. An extra parameter on Generate would have to be threaded down into GetDataMemberTargetPath, which is public and may well be called by custom mappers. A dictionary property called BasePaths, keyed by target, leaves the signatures alone and lets one generator serve several targets with different envelopes.

The order of precedence matters most. A class attribute for the requested target is the most specific statement, so it comes first. A configured base path comes next, because it also names the target. A class attribute for some other target comes last, and only when no base path is configured. I keep that last step because existing classes may carry a single class-level mapping and lean on it for every target; dropping it would turn working maps into exceptions. With an empty BasePaths such a class resolves just as it does now.

A relative class-level path is rejected today with "JsonMappingAttributes defined for classes must use absolute paths." Once a base path exists, that restriction has a natural way out: the class path hangs off the base, and the member path hangs off the class path. With a base of "$.body" for "out", a class path of "ticket" and a member path of "id", the present lines throw, and the new ones return "$.body.ticket.id". Without a base path there is still nothing to anchor to, so the same exception with the same text remains right.

One consequence deserves to be stated plainly. Suppose the first class attribute is absolute and belongs to "in", while the one for "out" is relative. Today "out" quietly borrows the absolute path of "in". Under the new rule the attribute for "out" is chosen, and with no base path configured it throws. I accept that, since the declaration was already one the message calls unsupported and the borrowed path was meant for another target. The opposite order improves: a relative attribute in front no longer blocks an absolute one that matches.

For a member with no class-level mapping, the configured base is simply prepended. With "$.body" for "out" and a member path of "id", the result is "$.body.id" where there is an exception today. If the target has no entry, the lookup yields null and the final exception is thrown as before. A base of plain "$" works too and gives "$.id", which is a handy way to say that relative paths start at the root.

Two details of the dictionary need care. TryGetValue throws on a null key, whereas comparing Target with == tolerates null, so a null target has to be treated as having no base path instead of blowing up in a place that is fine today. Also, an entry such as "body" is not absolute and would produce a map that looks plausible and is wrong. I check that the value starts with "$", the same sign of an absolute path the method's comment describes, and throw an exception naming the target. A null value fails the same check. The check happens when the path is needed and not when the entry is added, because a plain dictionary offers no hook for it.

List handling follows without new logic, but it should be written down. In Auto mode the source path gains "[*]" only when the target path contains more of them than the source path built so far. A base path becomes part of the target path, so its wildcards count. With a base of "$.rows[*]", a list member named Values and a path of "v", the target is "$.rows[*].v" and the source becomes "$.Values[*]", assuming the member has no parent and no separate data member name. That is the sensible reading, so only the comment there needs to grow.

The comment on GetDataMemberTargetPath has to change as well, since it says the class path is absolute and that nothing else is tried before throwing. I would put the class attribute choice and the base path lookup into small private methods. The resolving code then reads as a sequence of questions, and the fallback rule sits in one place with its own comment.

Tests should pin the two-target class in both attribute orders, a class attribute for another target with and without a configured base, and a relative class path with and without one. They should also cover a member with no class attribute, a base that does not start with "$", a null target, and the "$.rows[*]" case. The cases with an empty BasePaths matter most, because they protect maps that exist today.

@@ -17,6 +17,13 @@
 		public List<IJsonValueMapper> CustomMappers { get; private set; } = new List<IJsonValueMapper>();
 
 		/// <summary>
+		/// Absolute base paths, keyed by mapping target. The entry for a target anchors relative
+		/// class paths, and relative member paths that have neither a mapped parent nor a class
+		/// attribute for that target. Each path must start with "$", for example "$.body".
+		/// </summary>
+		public Dictionary<string, string> BasePaths { get; private set; } = new Dictionary<string, string>();
+
+		/// <summary>
 		/// A member that produces a mapping sets Skip, so its children are not mapped a second
 		/// time.
 		/// </summary>
@@ -70,6 +77,24 @@
 			return mapping;
 		}
 
+		/// <summary>
+		/// A class attribute for the given target wins. One for another target is only used when
+		/// no base path is configured for the given target.
+		/// </summary>
+		private JsonMappingAttribute GetClassMappingAttribute(Type type, string target, bool hasBasePath)
+		{
+			var classAttrs = type
+				.GetCustomAttributes(inherit: false)
+				.OfType<JsonMappingAttribute>()
+				.ToList();
+
+			var classAttr = classAttrs.FirstOrDefault(a => a.Target == target);
+			if (classAttr == null && !hasBasePath)
+				classAttr = classAttrs.FirstOrDefault();
+
+			return classAttr;
+		}
+
 		public JsonMappingAttribute GetMappingAttribute(DataMemberInfo dataMember, string target)
 		{
 			return dataMember
@@ -81,8 +106,10 @@
 		/// <summary>
 		/// A path starting with "$" is used as is. Otherwise it is appended to the parent's target
 		/// path, adding "[*]" when the parent is a list. Failing that, it is appended to the
-		/// absolute path in the declaring class's JsonMapping attribute. If none applies, it
-		/// throws.
+		/// path in the declaring class's JsonMapping attribute, preferably one for the same target.
+		/// A relative class path is itself appended to the target's entry in BasePaths, and throws
+		/// if there is none. Without a usable class attribute, the path is appended directly to the
+		/// entry in BasePaths. If none applies, it throws.
 		/// </summary>
 		public string GetDataMemberTargetPath(DataMemberInfo dataMember, JsonMappingAttribute mapAttr)
 		{
@@ -107,20 +134,23 @@
 			}
 
 			// Relative to the class of the parent?
-			var classDefinedMappingAttributes = dataMember.MemberInfo.DeclaringType.GetCustomAttributes(inherit: false);
-			var defAbsolute = classDefinedMappingAttributes
-				.Select((attr) => attr as JsonMappingAttribute)
-				.Where((attr) => attr != null)
-				.FirstOrDefault();
-
-			// Relative to the class is only supported if defined with the absolute path.
-			if (defAbsolute != null)
-			{
-				if (defAbsolute.Absolute)
-					return defAbsolute.Path + "." + mapAttr.Path;
+			var basePath = GetBasePath(mapAttr.Target);
+			var classAttr = GetClassMappingAttribute(dataMember.MemberInfo.DeclaringType, mapAttr.Target, basePath != null);
+			if (classAttr != null)
+			{
+				if (classAttr.Absolute)
+					return classAttr.Path + "." + mapAttr.Path;
+
+				// A relative class path is only supported if there is a base path to anchor it.
+				if (basePath != null)
+					return basePath + "." + classAttr.Path + "." + mapAttr.Path;
 
 				throw new Exception("JsonMappingAttributes defined for classes must use absolute paths.");
 			}
+
+			// Relative to the base path of the target?
+			if (basePath != null)
+				return basePath + "." + mapAttr.Path;
 
 			throw new Exception("Base path could not be resolved for relative path definition.");
 		}
@@ -129,6 +159,7 @@
 		/// Ancestors always use Items mode, so a list ancestor adds "[*]". For the member itself in
 		/// Auto mode, "[*]" is added only when the target path has more "[*]" than the source path
 		/// built so far. For example, target "x[*].v" against source "$.list" gives "$.list[*]".
+		/// Any "[*]" that the target path takes from an entry in BasePaths counts as well.
 		/// </summary>
 		public string GetDataMemberSourcePath(DataMemberInfo dataMember, string targetPath, JsonListMappingMode mode)
 		{
@@ -157,5 +188,21 @@
 
 			return path;
 		}
+
+		/// <summary>
+		/// Returns null when no base path is configured for the target. Throws when the configured
+		/// path is not absolute.
+		/// </summary>
+		private string GetBasePath(string target)
+		{
+			string basePath;
+			if (target == null || !this.BasePaths.TryGetValue(target, out basePath))
+				return null;
+
+			if (basePath == null || !basePath.StartsWith("$", StringComparison.Ordinal))
+				throw new Exception("The base path for target '" + target + "' must be an absolute path.");
+
+			return basePath;
+		}
 	}
 }
